The update progress window talks to the event service from the same thread that draws it. When the service is slow to answer or cannot be reached, the window stops repainting and responding until the call returns, and looks hung during the update. The answer to a retry question can also be lost: if sending it fails, it is never sent again, while the updater keeps waiting for it. The window should stay live whatever the service does, be closable in the middle of a call, and keep an undelivered answer until it gets through.

The polling cycle sits entirely in timerPoll_Tick. The handler stops the timer, creates an EventServiceClient if there is none, calls GetUpdateProgress and then acts on the record. Because this is a Windows Forms timer, the handler runs on the UI thread, and so does the service call inside it. For as long as GetUpdateProgress is blocked, the form handles no messages: it does not repaint, and it does not react to anything.

The failure path has the same trouble twice over. When the call throws, the catch block calls CloseClient, which tries Close and falls back to Abort if Close throws. Close on a communication client is itself a call that can wait, so a service that has gone away can hold the window first in the failed request and then again in the clean-up. That is probably a common situation here, since an updater may well restart things while this window is open.

The second weakness is in the retry branch. The answer from the Retry/Cancel box goes straight to SetLastActionRetryFlag inside the same try. If that call throws, the local variable holding the answer is gone. The next poll gets a record the form has already shown, because the service keeps the last record until another replaces it and the Id is how a new one is recognised. So the question is not asked again and the answer is not sent again, although the comment in that branch says the updater waits for it.

I want the service calls on a background thread and everything that touches the form on the UI thread. BackgroundWorker fits this form well: it is part of the framework, it delivers its completed event through the synchronization context of the thread that started it, and it carries an exception from the work across in e.Error. The existing split between a successful poll and a failed one then maps directly onto e.Error being null or not.

I considered shorter timeouts on the client, but that only makes each freeze shorter, and it would turn a slow but healthy service into a failing one. I also considered a raw thread with Invoke, but then I would have to write the hand-over of results and errors myself, and Invoke against a form that has just closed is a trap of its own. Keeping the timer as the thing that starts a poll also preserves the current rhythm: it is stopped when a poll begins and started again only once the result has been handled, so polls still cannot overlap.

With that in place the tick handler only stops the timer and starts the worker. The worker obtains the client, delivers a pending answer if there is one, and then asks for progress. The completed handler resets _failedPolls on success and goes on to look at the record, or logs the warning and goes on to count the failure. The counter stays on the UI thread, so it needs no protection.

The answer needs a place to live between polls, so I keep it in a nullable _retryAnswer. The UI thread sets it after the box closes, when no poll is running, and starts the worker immediately rather than waiting for a tick, because the updater is waiting. The worker clears it only after SetLastActionRetryFlag has returned. If the send throws, the value stays and the next poll tries it first. If the send succeeds and GetUpdateProgress then fails, the answer is already cleared and is not sent twice.

Take a user who presses Retry while the connection breaks. Under the present lines, the poll that brought the record has set _failedPolls to 0, the send throws, the client is dropped, the counter goes to 1, and the true answer is lost. Under the new lines _retryAnswer is true, the worker's send throws, the counter also goes to 1, but the value remains. The next tick builds a new client, sends true, sets _retryAnswer to null, fetches the record, and the counter returns to 0.

Take also a service that needs twenty seconds for one GetUpdateProgress. Today the window is dead for those twenty seconds. With the worker the UI thread is free for the whole time, and the record is handled when it arrives. If the same call ends in an exception instead, it still counts as one failed poll, and the sixtieth in a row still closes the form.

One consequence of sending the answer first is that a send that always fails now prevents the fetch behind it, so such failures add up and the form eventually closes at the limit. Today a working fetch would keep resetting the count while the updater waited for an answer that never came. I prefer the new outcome. There is a small residual risk: if the service takes the answer but the reply is lost, the answer goes out a second time. Whether a repeated answer is harmless on the service side still has to be checked.

Moving the call away from the UI thread makes a new case possible: the form can now close while a call is in progress. OnFormClosed therefore has to distinguish the two states. If the worker is idle, it closes the client properly, as now. If the worker is busy, it aborts the client so the pending call should end promptly, and it does not wait. By the time the completed handler runs, IsBusy is already false, so a close that starts from there takes the orderly path.

The client field is now reached from two threads, so I read and replace it under a lock. TakeClient removes it from the field in one step, which means only one side ever ends up closing or aborting a given client. The _closed flag is set under the same lock and checked before a client is created, so a worker that is only just starting when the form closes cannot open a connection nobody would release. No service call is made while holding the lock.

The completed event may still arrive after the form has closed, so its handler checks _closed first and returns before touching a label or starting the timer. For the caller nothing changes in how the form is used: Program constructs it with a version and reads Exception, treating an empty value as success. A close in mid-call leaves Exception as it was, just as a close between two polls does now; I am not changing that meaning here.

A test should use a stand-in service that can delay and fail on demand. It should pin down that the form keeps processing messages during a delayed call, that an answer whose first send fails is sent by the next poll and then not again, that a successful fetch resets the failure count, and that closing the form during a delayed call returns promptly without an exception from the late completion. It should also confirm that sixty failures in a row still close the form with the not-connected message.

@@ -5,8 +5,13 @@
  * poll drops the client and the next tick builds a new one; after MaxFailedPolls failures in a row
  * the form closes with a not-connected message. The caller reads Exception after the form has
  * closed.
+ *
+ * Polls and retry answers go through a background worker, so a slow or absent service does not
+ * freeze the window; their results are handled back on the UI thread. The answer to a retry
+ * question is kept until a poll has delivered it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using log4net;
 using MelmeLin.Client.Updater.Localization;
@@ -28,9 +33,24 @@
 
         /// <summary>
         /// Created on the first poll and again after each failure; null while no connection is
-        /// open.
+        /// open. Shared with the polling thread, so it is read and replaced only under _clientLock.
         /// </summary>
         private EventServiceClient _client;
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Makes the service calls off the UI thread, one poll at a time.
+        /// </summary>
+        private readonly BackgroundWorker _pollWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set under _clientLock when the form closes, so a poll that is just starting opens no
+        /// new client.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
+        /// The user's answer that the service has not taken yet; null when there is none. Set on
+        /// the UI thread only while no poll runs, cleared by the poll that delivers it.
+        /// </summary>
+        private bool? _retryAnswer;
         /// <summary>
         /// Starts as null, so a record whose Id is null never counts as new and is never shown.
         /// </summary>
@@ -50,6 +70,8 @@
         {
             InitializeComponent();
             Text = string.Format("{0} {1}", Application.ProductName, version);
+            _pollWorker.DoWork += pollWorker_DoWork;
+            _pollWorker.RunWorkerCompleted += pollWorker_RunWorkerCompleted;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,24 +86,87 @@
             // The timer is stopped before the client is closed, so no new poll starts during
             // shutdown.
             timerPoll.Stop();
-            CloseClient();
+            lock (_clientLock)
+            {
+                _closed = true;
+            }
+
+            if (_pollWorker.IsBusy)
+            {
+                // A call in progress is cut off, because waiting for it would hold up the closing.
+                EventServiceClient client = TakeClient();
+                if (client != null)
+                {
+                    client.Abort();
+                }
+            }
+            else
+            {
+                CloseClient();
+            }
             base.OnFormClosed(e);
         }
 
         private void timerPoll_Tick(object sender, EventArgs e)
         {
-            // Stopped for the whole tick because the modal MessageBox below pumps messages and
-            // would otherwise let further ticks enter this handler, which is also why polls never
-            // overlap.
+            // Stopped until the result of this poll has been handled, so polls never overlap and no
+            // tick arrives while the modal MessageBox below pumps messages.
             timerPoll.Stop();
+            _pollWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch the controls. An exception thrown here
+        /// reaches the completed handler as e.Error.
+        /// </summary>
+        private void pollWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            EventServiceClient client;
+            lock (_clientLock)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                if (_client == null)
+                {
+                    _client = new EventServiceClient();
+                }
+
+                client = _client;
+            }
+
             try
             {
-                if (_client == null)
-                {
-                    _client = new EventServiceClient();
-                }
-
-                UpdateProgress progress = _client.GetUpdateProgress();
+                // A pending answer goes first, because the updater is waiting for it.
+                if (_retryAnswer.HasValue)
+                {
+                    client.SetLastActionRetryFlag(_retryAnswer.Value);
+                    _retryAnswer = null;
+                }
+
+                e.Result = client.GetUpdateProgress();
+            }
+            catch
+            {
+                // Closed on this thread too, because closing a failed client can also block.
+                CloseClient();
+                throw;
+            }
+        }
+
+        private void pollWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have closed while the poll was running.
+            if (_closed)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                UpdateProgress progress = (UpdateProgress)e.Result;
                 _failedPolls = 0;
 
                 // The service keeps the last record until the next one replaces it; its Id tells a
@@ -102,7 +187,10 @@
                             string.Format("{0}{1}{1}{2}", progress.Message, Environment.NewLine, progress.Exception),
                             Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 
-                        _client.SetLastActionRetryFlag(retry);
+                        // Sent at once by a poll of its own instead of waiting for the next tick.
+                        _retryAnswer = retry;
+                        _pollWorker.RunWorkerAsync();
+                        return;
                     }
                     else if (progress.Finished)
                     {
@@ -114,12 +202,11 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.Warn("Error while polling the event service", ex);
-                // The failed client is closed or aborted and dropped, so the next tick opens a new
+            else
+            {
+                // The worker has already dropped the failed client, so the next poll opens a new
                 // connection.
-                CloseClient();
+                Logger.Warn("Error while polling the event service", e.Error);
 
                 // Example: after 59 failures in a row, the 60th reaches the limit and the form
                 // closes; a single success in between resets the count.
@@ -131,29 +218,41 @@
                 }
             }
 
-            // Reached by every tick that did not close the form, including failures below the
-            // limit.
+            // Reached by every poll that neither closed the form nor asked the retry question,
+            // including failures below the limit.
             timerPoll.Start();
         }
 
+        /// <summary>
+        /// Takes the client out of the field, so only one thread ever closes or aborts it.
+        /// </summary>
+        private EventServiceClient TakeClient()
+        {
+            lock (_clientLock)
+            {
+                EventServiceClient client = _client;
+                _client = null;
+                return client;
+            }
+        }
+
         private void CloseClient()
         {
-            if (_client == null)
+            EventServiceClient client = TakeClient();
+            if (client == null)
             {
                 return;
             }
 
             try
             {
-                // If Close throws, Abort is used instead; the field is cleared in both cases.
-                _client.Close();
+                // If Close throws, Abort is used instead; the field is already cleared.
+                client.Close();
             }
             catch
             {
-                _client.Abort();
-            }
-
-            _client = null;
+                client.Abort();
+            }
         }
 
         #region WinForms
